The populated-column scan always looks for case names on row index 15. Sheets that keep their case names on another row are therefore read as having no cases. Callers should be able to say which row holds the case names, and existing calls should keep using row 15.

Today `FindAllPopulatedColumns` walks every column from index 2 up to the last column and asks `ColumnIsEmpty` about each one. `ColumnIsEmpty` always reads `casesSheet.Rows[15][col]`, so the row that decides whether a column counts as a case is hard-coded. That is correct for the layout the comment calls mandated. A sheet laid out a few rows differently gives wrong answers, though, and nothing can be done about it short of copying the scan. Take a sheet whose case names sit on row index 12 in columns 2 and 5, with blanks at row 15. The current code returns an empty list. With the row passed as 12, it returns 2 and 5.

The change is an optional `caseNameRow` parameter on `FindAllPopulatedColumns` that defaults to 15, threaded through to `ColumnIsEmpty`. I prefer a default parameter to a second public overload because it keeps a single entry point. The existing one-argument calls still compile: the exporter's `FindAllPopulatedColumns(sht)` and the test's `FindAllPopulatedColumns(sheet)` both keep getting the row-15 result, so `{ 2, 5 }` stays `{ 2, 5 }`. `ColumnIsEmpty` is private, so it can simply take the row as a required third argument. Its doc text and the inline comment about row 15 have to be reworded, because they would otherwise describe a fixed row.

For edge cases, a negative row index makes no sense. I reject it up front with an `ArgumentOutOfRangeException` naming `caseNameRow`, before any column is scanned. Otherwise it would surface as an index error from the row collection deep inside the loop. A row index beyond the table's rows still throws from `Rows[caseNameRow]` exactly as index 15 does today on a short table. This only happens when the table has at least three columns, because with fewer the loop never runs. The cell-type checks are left alone.

Tests should cover three things. The default call still yields `{ 2, 5 }` on the existing sheet. An explicit row picks up names placed on that row and ignores row 15. A negative row throws `ArgumentOutOfRangeException`.

@@ -100,9 +100,13 @@
         /// Requirement F15.a
         /// </summary>
         /// <param name="casesSheet"></param>
+        /// <param name="caseNameRow">Row index holding the case names, defaults to 15 as mandated</param>
         /// <returns></returns>
-        public static List<int> FindAllPopulatedColumns(DataTable casesSheet)
+        public static List<int> FindAllPopulatedColumns(DataTable casesSheet, int caseNameRow = 15)
         {
+            if (caseNameRow < 0)
+                throw new ArgumentOutOfRangeException(nameof(caseNameRow), "The case name row index cannot be negative");
+
             // return the column indexes that are not empty
             var populatedColumns = new List<int>();
             // Index of the last column. Scanning starts at index 2, so the first two columns are
@@ -110,7 +114,7 @@
             var colsInDataTable = casesSheet.Columns.Count - 1;
             for (var col = 2; col <= colsInDataTable; col++)
             {
-                if (!ColumnIsEmpty(casesSheet, col))
+                if (!ColumnIsEmpty(casesSheet, col, caseNameRow))
                 {
                     populatedColumns.Add(col);
                 }
@@ -119,16 +123,18 @@
             return populatedColumns;
         }
         /// <summary>
-        /// Determines if a column is empty, row 15 contains a case_name as mandated
+        /// Determines if a column is empty, judged by the cell in the case name row
+        /// (row 15 contains a case_name as mandated unless the caller says otherwise)
         /// </summary>
         /// <param name="casesSheet"></param>
         /// <param name="col"></param>
+        /// <param name="caseNameRow">Row index holding the case names</param>
         /// <returns></returns>
-        private static bool ColumnIsEmpty(DataTable casesSheet, int col)
+        private static bool ColumnIsEmpty(DataTable casesSheet, int col, int caseNameRow)
         {
 
-            // Row index 15 holds the case name. A table with fewer than 16 rows throws here.
-            var cell = casesSheet.Rows[15][col];
+            // caseNameRow holds the case name. A table with no row at that index throws here.
+            var cell = casesSheet.Rows[caseNameRow][col];
 
             if (cell == null || cell is DBNull) return true;
             if (cell is double) return cell == null;
